The background's slowdown has two rough edges. The pause before it starts slowing is fixed at one second, so a scene that wants a longer or shorter full-speed burst cannot have one without changing code. After that pause, the speed only ever shrinks by a fraction of what is left, so it never actually reaches zero and the texture keeps creeping by ever smaller amounts. I want the pause to be adjustable per background, the scroll to come to a real stop once it is slow enough, and other scripts to be able to tell when it has stopped.

Today the slowdown works in two stages. When `gameController.StartBackgroundScroll` is seen, `speed` is reset to `gameController.BackgroundSpeed`, `newSpeed` to 0, and `delayStarted` to false. On the next pass through the `else` branch, a `Delay()` coroutine starts. It sets `delayStarted`, waits `WaitForSeconds(1.0f)`, then sets `StartSlowBackground`. From then on, each frame computes `speed = speed + (newSpeed - speed) * gameController.BackgroundDecc`, which multiplies the speed by `1 - BackgroundDecc`.

The first gap is the hard-coded 1.0f inside `Delay()`. The class already has public tuning fields, `speed` and `pos`. The background is created through `AddComponent<BackgroundController>()` and then gets `gameControllerObject` assigned, so a public field with an initializer is the natural way to make this adjustable. I will add `slowDownDelay` with a default of 1.0f. Any background that never sets it keeps the one-second pause it has now. Inside `Delay()` I pass `Mathf.Max(0f, slowDownDelay)` instead of the literal. A negative value then behaves as "no pause" instead of depending on how `WaitForSeconds` treats a negative duration. I clamp at the point of use rather than once in `Start`, because the field can still be changed in the inspector or by another script between requests.

The second gap comes from the shape of the easing. A geometric decay never reaches its target. With `BackgroundDecc` at 0.1, a speed of 2 becomes 1.8, then 1.62, and so on forever. So `pos += speed * Time.deltaTime` keeps changing, and `mainTextureOffset` is rewritten with a slightly different value every frame long after the background should look still. For the same reason, nothing can ask whether the background has stopped, because under the present lines it never does.

The fix is to snap to the target once the gap is small. Right after the easing line I check `Mathf.Abs(newSpeed - speed) < stopThreshold` and, if so, set `speed = newSpeed`. The class already declares `SLOW_SPEED = 0.01f` and never uses it, and it reads as exactly this kind of "slow enough" value, so it becomes the default for the new public `stopThreshold` field. I use the absolute difference because nothing in these lines says `BackgroundSpeed` is positive. A negative speed scrolls the other way and should settle just as well. The comparison is strict, so a threshold of 0 never triggers and gives back exactly today's endless easing for anyone who wants it.

A worked example with `BackgroundDecc` 0.1 and the default threshold: once the speed has decayed to 0.012, the next frame gives 0.0108. That is still not below 0.01, so it is kept, as it would be today. The frame after gives 0.00972. Today that value is kept and the decay carries on. With the new check it is below 0.01, so `speed` becomes exactly 0. After that, the easing line computes 0 + (0 − 0) × decc = 0, `pos` stops moving, and the offset written each frame is the same value.

I considered making the easing time-based instead, since a per-frame fraction slows faster at higher frame rates. But that changes how every existing background feels, and it does not fix the "never reaches zero" problem by itself. Snapping is the smaller change, and it keeps the current per-frame behaviour above the threshold.

For other scripts I add a read-only `IsStopped` property that returns true when `StartSlowBackground` is set and `speed == newSpeed`. Comparing floats exactly is safe here because the snap assigns `newSpeed` directly. Requiring `StartSlowBackground` means a background configured with `BackgroundSpeed` 0 still reports "not stopped" during its pause, which matches the idea that the slowdown has not run yet. A new `StartBackgroundScroll` request clears `StartSlowBackground` and restores the full speed, so `IsStopped` goes back to false as soon as a new scroll begins. The header comment claims a one-second delay and a plain ease toward zero; I will rewrite it to mention the configurable delay, the snap, and the property.

One thing I am deliberately leaving alone: if a second request arrives while an earlier `Delay()` coroutine is still waiting, that earlier coroutine still sets `StartSlowBackground` on its own schedule. That is a separate matter from this option, and the change does not make it better or worse.

A test should pin down several cases. The slowdown must not begin before `slowDownDelay` seconds: with a delay of 2, the speed must still equal `BackgroundSpeed` after one second. A negative delay must start the slowdown on the next frame. With the default threshold, `speed` must become exactly 0 after a finite number of frames, and `IsStopped` must become true at that point. With `stopThreshold` 0, the speed must keep shrinking and stay nonzero over a long run. A negative `BackgroundSpeed` must settle to 0 as well. Finally, raising `StartBackgroundScroll` after a stop must restore the full speed and make `IsStopped` false again.

@@ -1,9 +1,10 @@
 /*
  * Scrolls this object's texture vertically by moving its material's main texture offset every
  * frame. When the game controller raises StartBackgroundScroll, the speed resets to the
- * controller's BackgroundSpeed. After a one-second coroutine delay, the speed eases toward zero by
- * the controller's BackgroundDecc fraction each frame. Start fetches the controller and renderer,
- * so it must run before Update.
+ * controller's BackgroundSpeed. After slowDownDelay seconds (one second by default), the speed
+ * eases toward zero by the controller's BackgroundDecc fraction each frame, and once it is closer
+ * than stopThreshold to zero it snaps to zero so the scroll really stops. IsStopped reports when
+ * that has happened. Start fetches the controller and renderer, so it must run before Update.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,17 @@
     GameController gameController;
     float newSpeed = 0f;
     public float pos;
+
+    // Seconds to keep full speed before easing starts; negative values count as zero.
+    public float slowDownDelay = 1.0f;
+    // Once speed is closer than this to its target it is set to the target; 0 eases forever.
+    public float stopThreshold = SLOW_SPEED;
+
+    // True once the slowdown has brought the speed all the way to its target.
+    public bool IsStopped
+    {
+        get { return StartSlowBackground && speed == newSpeed; }
+    }
 
     Renderer myRenderer;
     float _lastChange = 0.0f;
@@ -54,6 +66,11 @@
             // Each frame closes a fixed fraction of the gap to newSpeed (0); for example, speed 2
             // with BackgroundDecc 0.1 gives 1.8, then 1.62.
             speed = speed + (newSpeed - speed) * gameController.BackgroundDecc;
+            // The gap only ever shrinks by a fraction, so snap once it is small enough; for
+            // example, 0.012 with BackgroundDecc 0.1 gives 0.0108, still kept with the default
+            // threshold of 0.01, then 0.00972, which snaps to 0.
+            if (Mathf.Abs(newSpeed - speed) < stopThreshold)
+                speed = newSpeed;
         } else {
             // delayStarted keeps a new Delay coroutine from starting on every frame of the wait.
             if (!delayStarted)
@@ -72,7 +89,7 @@
     IEnumerator Delay()
     {
         delayStarted = true;
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(Mathf.Max(0f, slowDownDelay));
         StartSlowBackground = true;
     }
 
